An item row carries its gold price, cash price, sell price and enchant points for a single unit only. Items are handled in quantities, so any screen that needs the figure for a stack has to multiply for itself, in int arithmetic that can silently wrap to a wrong but believable price. Let a row report its total buy gold, buy cash, sell gold and enchant points for a given number of units, correct for any price and count an int can hold. A negative count should be refused. The per-unit values and the stored row data must stay as they are.

The row exposes buyGold, buyCash, sellGold and enchantPoint as plain public int fields, each initialized to zero. Each is a figure for one unit, and nothing beside these fields says so or offers the figure for more than one. Whoever wants the price of a stack reads the field and multiplies.

Quantities are a normal part of this program. The event shop credits a reward by passing an item's type together with an item count, and the sub item popup builds up its enchant value by adding enchantPoint item after item. So the question "how much for this many" is a natural one to put to a row, and the row holds the per-unit half of the answer.

The trap is the arithmetic. An int field times an int count is an int product in C#, and in the default unchecked context it wraps without complaint. Take buyGold at 50000 and a count of 99999. The true total is 4999950000, past the int limit of 2147483647, and the wrapped product is 704982704. That is positive and looks like a price, so a check for a negative result would not catch it. With the new GetTotalBuyGold the same inputs give 4999950000, because the multiplication is done in long and the result is returned as long.

Widening one operand before multiplying is enough for every input. The largest magnitude two ints can produce is 2 to the power 62, which fits in a long with room to spare, so there is no need for a checked block or for clamping. Clamping would be worse in any case, since a capped price is still a wrong price. The cast has to sit on the operand and not on the finished product, because casting afterwards would only widen a value that has already wrapped.

I considered changing the fields themselves to long and rejected it. They are marked SerializeField, so their type is part of how the rows are stored, and callers read enchantPoint directly. Methods leave the fields, their attributes and their defaults alone. I also prefer methods to read-only properties here: a total needs a count as its argument, and a method adds nothing that could be mistaken for another column of the row.

Four totals share one rule, so the rule lives in a single private static helper, GetStackTotal, and each public method passes its own field to it. The public methods stay next to the fields they read, which keeps the pairing obvious when someone scans the class. A single public method taking a selector for the price kind would need a new enum and a switch, and callers would gain nothing from it. Separate names also make it hard to charge cash where gold was meant.

The count needs a decision at its edges. Zero units cost zero, which falls out of the multiplication and is useful for a quantity picker that starts empty. A negative count has no sensible meaning for any of the four: with sellGold at 300 and a count of -1, plain multiplication gives -300, which would turn a sale into a charge. The helper throws ArgumentOutOfRangeException for that input, with the parameter name and the offending value. Returning zero instead would hide the caller's mistake behind what looks like a free item.

I deliberately give a zero price no special treatment. Zero is the field default, and it may mean free, not for sale, or simply not filled in; the row does not say which. The total of a zero price is therefore zero for any valid count, and whether such an item can be bought remains the caller's decision. The same goes for a row that has both a gold and a cash price: the totals are reported separately and nothing chooses between them.

Returning long has one cost. A caller that keeps its running sum in an int has to cast or widen its variable, and for enchant points that will probably feel like overkill with realistic values. I still want all four to behave alike, since an explicit cast in the caller is a visible decision while a wrapped int is not. Existing code that reads the fields compiles and behaves as before. The header comment should mention the totals and state that the stored figures are per unit.

A test should pin the wide case first: buyGold 50000 with count 99999 must give 4999950000. An ordinary case, enchantPoint 120 with count 25 giving 3000, guards the plain path, and int.MaxValue for both price and count covers the extreme. Each of the four methods should be checked on a row whose four fields hold different values, so that a method wired to the wrong field fails. Finally, count 0 should give 0 and count -1 should throw.

@@ -2,6 +2,7 @@
  * Serializable TableBase row describing one item: category, type, grade and inventory enums, gold
  * and cash prices, one stat with its float value, int indices setIndex, upgradeIndex, buffIndex
  * and retIndex, an enchantPoint and OptionAmount, and name, desc and icon strings.
+ * Prices and enchantPoint are stored per unit; the GetTotal methods give the figure for a stack.
  */
 using NobDefine;
 
@@ -35,9 +36,34 @@
         [UnityEngine.SerializeField]
         public int                      buyCash = 0;
 
+        /// <summary>
+        /// Gold needed to buy count units of this item. The result is a long because a large stack
+        /// can cost more than an int holds.
+        /// </summary>
+        /// <param name="count">Number of units, zero or more.</param>
+        public long GetTotalBuyGold(int count) {
+            return GetStackTotal(buyGold, count);
+        }
+
+        /// <summary>
+        /// Cash needed to buy count units of this item.
+        /// </summary>
+        /// <param name="count">Number of units, zero or more.</param>
+        public long GetTotalBuyCash(int count) {
+            return GetStackTotal(buyCash, count);
+        }
+
         [UnityEngine.HideInInspector]
         [UnityEngine.SerializeField]
         public int                      sellGold = 0;
+
+        /// <summary>
+        /// Gold received for selling count units of this item.
+        /// </summary>
+        /// <param name="count">Number of units, zero or more.</param>
+        public long GetTotalSellGold(int count) {
+            return GetStackTotal(sellGold, count);
+        }
 
         [UnityEngine.HideInInspector]
         [UnityEngine.SerializeField]
@@ -74,6 +100,14 @@
         [UnityEngine.SerializeField]
         public int enchantPoint = 0;
 
+        /// <summary>
+        /// Enchant points that count units of this item are worth together.
+        /// </summary>
+        /// <param name="count">Number of units, zero or more.</param>
+        public long GetTotalEnchantPoint(int count) {
+            return GetStackTotal(enchantPoint, count);
+        }
+
         [UnityEngine.HideInInspector]
         [UnityEngine.SerializeField]
         public int buffIndex = 0;
@@ -89,5 +123,18 @@
         [UnityEngine.HideInInspector]
         [UnityEngine.SerializeField]
         public string iconName = string.Empty;
+
+        /// <summary>
+        /// Multiplies a per-unit figure by a unit count. One operand is widened before the
+        /// multiplication, so the product of any two ints fits and never wraps.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">count is negative.</exception>
+        private static long GetStackTotal(int perUnit, int count) {
+            if (count < 0) {
+                throw new System.ArgumentOutOfRangeException("count", count, "Unit count must not be negative.");
+            }
+
+            return (long)perUnit * count;
+        }
     }
 }
